Every button in the map editor menu spells out the same widget call and presenter type, which buries the name and label that tell the buttons apart. State that choice of button kind once, so the wiring reads easily and the buttons cannot drift apart. The resulting menu must stay identical.

Six buttons go through `Widgets.ButtonPresenter<TextButtonViewPresenter>`: the create button, `EditButton` and `DeleteButton` on `editPanel`, and the three buttons on `tabs`. Only the parent, the child name and the label differ. The generic method and its type argument are repeated noise in already long name/value lists, and moving this menu to another button presenter would mean changing six places consistently, with nothing to catch a missed one.

I want a private `TextButton` taking the parent, name and label and forwarding them unchanged. It is tempting to go further and fold the field name in as well, because `"EditButton"` appears both as the wired name and as the child name. But `_createButton` is wired to a child called `CreateButton`, so the two do not always match, and producing both halves of a pair would mean assembling the argument lists some other way. Keeping the pairs written out leaves the wiring easy to search. I keep the helper in this class because the need I can point to is this menu's own; whether other menus would want it is a separate question.

The helper returns `object`. Its result goes nowhere except into these lists, which already mix strings, panels and presenters, so a more specific type would buy nothing here. The value handed over is still the same presenter reference, so anything that looks at its runtime type sees no difference.

For the delete button, the present call passes `editPanel`, `"DeleteButton"` and `"DELETE"` to `Widgets.ButtonPresenter`; through the helper the same three values reach the same method. Likewise `tabs`, `"BackTabButton"` and `"BACK"` arrive untouched. Each call stays in its argument position, so the buttons are created in the same order as today, which probably matters for sibling order on screen. `Menus` calls `Build` and `MapEntryPrefab`, and neither signature changes. A test worth having would build the menu and check that the six buttons keep their parents, names, labels and order.

@@ -26,7 +26,7 @@
             // separate objects.
             CreateMapController create = Scene.Add<CreateMapController>(Scene.Child(go, "CreateMap"),
                 "_createMapPanel", createPanel,
-                "_createButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(createPanel, "CreateButton", "CREATE NEW MAP"));
+                "_createButton", TextButton(createPanel, "CreateButton", "CREATE NEW MAP"));
 
             GameObject editPanel = Widgets.Panel(panel, "EditMapsPanel", active: false);
             GameObject edit = Scene.Child(go, "EditMaps");
@@ -43,20 +43,27 @@
                 "MapVersionText", Widgets.TextAdapter(editPanel, "MapVersionText"),
                 "MapDateCreatedText", Widgets.TextAdapter(editPanel, "MapDateCreatedText"),
                 "MapLastEditedText", Widgets.TextAdapter(editPanel, "MapLastEditedText"),
-                "EditButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(editPanel, "EditButton", "EDIT"),
-                "DeleteButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(editPanel, "DeleteButton", "DELETE"),
+                "EditButton", TextButton(editPanel, "EditButton", "EDIT"),
+                "DeleteButton", TextButton(editPanel, "DeleteButton", "DELETE"),
                 "MapEntryPrefab", MapEntryPrefab());
 
             Scene.Add<MapEditorMenuViewPresenter>(go,
                 "_mapEditorMenuPanel", panel,
-                "CreateMapTabButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(tabs, "CreateMapTabButton", "CREATE"),
-                "EditMapsTabButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(tabs, "EditMapsTabButton", "EDIT MAPS"),
-                "BackTabButton", Widgets.ButtonPresenter<TextButtonViewPresenter>(tabs, "BackTabButton", "BACK"));
+                "CreateMapTabButton", TextButton(tabs, "CreateMapTabButton", "CREATE"),
+                "EditMapsTabButton", TextButton(tabs, "EditMapsTabButton", "EDIT MAPS"),
+                "BackTabButton", TextButton(tabs, "BackTabButton", "BACK"));
             // MapEditorMenuController is looked up on go, not added, after its view presenter; the
             // value Scene.Wire returns is the controller Build hands back to Menus.Canvas.
             return Scene.Wire(go.GetComponent<MapEditorMenuController>(),
                 "_createMapController", create,
                 "_editMapsController", edit.GetComponent<EditMapsController>());
+        }
+
+        // The one kind of button this menu uses. The result only ever goes into a name/value list,
+        // so it is typed as those values are.
+        private static object TextButton(GameObject parent, string name, string label)
+        {
+            return Widgets.ButtonPresenter<TextButtonViewPresenter>(parent, name, label);
         }
 
         // A row of a map list: the map's name, author, description and small preview; a click selects it.
